When an incoming service object carries an id that is missing or is not valid Guid text, the translation error does not say which field was bad. A job configuration alone has six such ids, so support has to compare the whole payload by hand. The underlying error should name the service type and the field, quote the rejected text, and say plainly when a required id is missing. This should hold for every Guid read in these translators, LDD dimensions included. Exception types, the outer "Cannot translate" wrapping and null optional links must stay as they are; only the underlying error's details may differ.

The translators turn Guids into strings on the way out and parse them on the way back with a bare new Guid. That constructor only ever sees a string. It has no idea that the string came from BaseUuid or Device, so when it rejects the text its message talks about the expected Guid shape and nothing else.

The wrapping described in the header comment does not close that gap. It says most methods put a failure into a CommunicationTranslatorException that names the source type and keeps the original as its inner exception. So the outer level gives the type, the inner level gives a generic parsing complaint, and the field is lost between them.

It hurts most for NhJobConfig. ServiceToBusiness reads BaseUuid, ChangeUser, CreateUser, CurrentUuid, Device and ParentCharacteristicValue as Guids, all in one object initializer. Any of the six can fail, and every malformed one fails in the same way. The trigger map, the validator map, the job data record and the LDD dimension each read two, so there the doubt is smaller but the same.

Take a JobConfigType whose ids are all fine except Device, which is "12345". Under the present lines, new Guid throws a FormatException that does not mention Device, and that becomes the inner exception. With the new lines the inner exception is still a FormatException, but its message is "JobConfigType.Device holds '12345', which is not a valid Guid." Whoever reads the log can go straight to the field.

The second case is a required id that is absent. If Trigger is null on a JobConfigTriggerMapType, the constructor throws an ArgumentNullException about its own parameter, which tells the reader nothing about the contract. I want that to remain an ArgumentNullException, with Trigger as its parameter name and a message beginning "JobConfigTriggerMapType.Trigger is missing, but a Guid is required."

I could add the field name to each catch block, but a catch around a whole initializer cannot know which assignment threw. Wrapping every assignment in its own try would work and would be unreadable. Since the parse itself is the only moment when the text, the field and the failure are all at hand, that is where the naming belongs. One small internal helper, ServiceGuidReader, does the parse, and every Guid read goes through it.

Guid.TryParse is tempting because it avoids catching and rethrowing. I prefer to keep new Guid inside the helper. It keeps the accepted formats exactly what they are today, and it lets me hand on the framework's own exception as the inner one, so its hint about the expected shape is still there for anyone who wants it.

Exception types matter because of NhLddDimensionTranslator. Its ServiceToBusiness has no try block, and its comment states that ArgumentNullException or FormatException goes directly to the caller. Somebody may catch those types. So the helper rethrows the same kind it caught: FormatException for FormatException and OverflowException for OverflowException, the latter because the Guid constructor is documented to raise it for some inputs. I am not adding a wrapper to the LDD translator; that would change what its callers catch, and the task does not ask for it.

Optional links need their own entry point. ChangeUser, CreateUser, Device and ParentCharacteristicValue in the job configuration, and JobConfig in the job data record, treat null as "no link" and give a null Guid. ReadOptional keeps precisely that and sends everything else to Read. An empty string is not null, so it is rejected today and still is; the only difference is that the message now shows the field with nothing between the quotes.

For the type name I use a generic argument and for the field I use nameof on the property being read. That way the message carries the contract's own names, such as LogicalInputChannel or MeasurementTimeStamp's neighbour CurrentUuid, and a renamed property cannot leave a stale string behind. The short type name is enough here, because wherever there is an outer message it already carries the type in full.

The order of the reads does not move. The initializers assign the same members in the same sequence, so when two ids are bad the first one in that sequence is the one reported, as it is now. Collecting every bad field into one report would be a different feature, with a new exception shape, and I leave it out.

Two side effects are worth knowing. A malformed id now has one more level in its chain, since the framework exception sits beneath the described one. Code that walks to the innermost exception still finds the framework's error, while code that looks at the first inner exception finds the same type with a better message. Ids nested in JobConfigDetails are handled by whatever translator the service picks for them, so they probably still report in the old way, and that is outside this work.

Several comments speak of new Guid, in the header and above the reading methods. They would be wrong or misleading once the parse sits in the helper, so they change too. The LDD comment in particular should keep its point that either letter case is accepted, because the upper-case text written on the way out depends on it, and should still say that the errors arrive unwrapped.

Tests should pin the inner exception's type and message for a malformed Device and the parameter name for a missing Trigger, probably by going through the translator service since the methods are protected. An LDD dimension with a bad Unit should surface a FormatException naming LddDimensionType.Unit with no CommunicationTranslatorException around it. One more case should confirm that null optional links still come back as null, and a plain round trip of valid ids, upper case included, guards the ordinary path.

@@ -3,8 +3,9 @@
  * the generated service types of the V20230919 contract, in both directions. Each translator
  * derives from EntityMapperTranslator and overrides a BusinessToService / ServiceToBusiness pair.
  * Nested objects are handed to the IEntityTranslatorService passed into each method rather than
- * built inline. Guids leave as strings and are parsed back with new Guid. Nullable values travel
- * as a plain value plus a matching Specified flag. Most methods wrap any failure in a
+ * built inline. Guids leave as strings and are parsed back through ServiceGuidReader, whose errors
+ * name the member that held the bad text. Nullable values travel as a plain value plus a matching
+ * Specified flag. Most methods wrap any failure in a
  * CommunicationTranslatorException that names the source type and keeps the original exception as
  * its inner exception.
  */
@@ -19,6 +20,64 @@
     using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20230919;
     using ElsaFen.LibInternal.Tools.EntityTranslator.Helpers;
     using System;
+
+    /// <summary>
+    /// Parses the Guid texts found in the service types. A failure names the service type and the
+    /// member that was read, because the Guid constructor alone knows neither of them.
+    /// </summary>
+    internal static class ServiceGuidReader
+    {
+        #region Methods
+
+        /// <summary>
+        /// Parses a required Guid. The exception types are those of new Guid, so callers that do
+        /// not wrap errors still pass on ArgumentNullException, FormatException or
+        /// OverflowException. For malformed text the framework's exception is kept as the inner
+        /// exception.
+        /// </summary>
+        /// <typeparam name="TService">The service type that holds the text.</typeparam>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="member">The name of the member the text was read from.</param>
+        public static Guid Read<TService>(string text, string member)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(member, $"{typeof(TService).Name}.{member} is missing, but a Guid is required.");
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeMalformed<TService>(text, member), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeMalformed<TService>(text, member), e);
+            }
+        }
+
+        /// <summary>
+        /// Parses an optional Guid. Only null counts as absent and gives null; any other text,
+        /// including an empty one, has to be a valid Guid.
+        /// </summary>
+        /// <typeparam name="TService">The service type that holds the text.</typeparam>
+        /// <param name="text">The text to parse, or null.</param>
+        /// <param name="member">The name of the member the text was read from.</param>
+        public static Guid? ReadOptional<TService>(string text, string member)
+        {
+            return text == null ? (Guid?)null : Read<TService>(text, member);
+        }
+
+        private static string DescribeMalformed<TService>(string text, string member)
+        {
+            return $"{typeof(TService).Name}.{member} holds '{text}', which is not a valid Guid.";
+        }
+
+        #endregion
+    }
 
     /// <summary>
     /// Maps a job configuration, including its audit fields, optional device and parent links, and
@@ -69,12 +128,13 @@
         }
 
         /// <summary>
-        /// This reverses BusinessToService. new Guid throws on a null or malformed BaseUuid or
-        /// CurrentUuid, and the catch block wraps that error. A date whose Specified flag is false
-        /// comes back as null whatever date it carries. Name is passed through
-        /// OnTheFlyTranslator.CheckAndTranslate instead of being copied. Because the outgoing
-        /// direction turned a null ReadOnly or Enabled into false, a round trip gives false, not
-        /// null.
+        /// This reverses BusinessToService. BaseUuid and CurrentUuid are required. ChangeUser,
+        /// CreateUser, Device and ParentCharacteristicValue may be null and then stay null. A
+        /// missing required Guid or a malformed text raises an error that names the member, and the
+        /// catch block wraps that error. A date whose Specified flag is false comes back as null
+        /// whatever date it carries. Name is passed through OnTheFlyTranslator.CheckAndTranslate
+        /// instead of being copied. Because the outgoing direction turned a null ReadOnly or
+        /// Enabled into false, a round trip gives false, not null.
         /// </summary>
         protected override NhJobConfig ServiceToBusiness(IEntityTranslatorService service, JobConfigType value)
         {
@@ -83,19 +143,19 @@
                 return new NhJobConfig
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ServiceGuidReader.Read<JobConfigType>(value.BaseUuid, nameof(value.BaseUuid)),
                     ChangeDate = (value.ChangeDateSpecified == false ? null : (DateTime?)value.ChangeDate),
-                    ChangeUser = (value.ChangeUser == null ? null : (Guid?)new Guid(value.ChangeUser)),
+                    ChangeUser = ServiceGuidReader.ReadOptional<JobConfigType>(value.ChangeUser, nameof(value.ChangeUser)),
                     CreateDate = (value.CreateDateSpecified == false ? null : (DateTime?)value.CreateDate),
-                    CreateUser = (value.CreateUser == null ? null : (Guid?)new Guid(value.CreateUser)),
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceGuid = (value.Device == null ? null : (Guid?)new Guid(value.Device)),
+                    CreateUser = ServiceGuidReader.ReadOptional<JobConfigType>(value.CreateUser, nameof(value.CreateUser)),
+                    CurrentUuid = ServiceGuidReader.Read<JobConfigType>(value.CurrentUuid, nameof(value.CurrentUuid)),
+                    DeviceGuid = ServiceGuidReader.ReadOptional<JobConfigType>(value.Device, nameof(value.Device)),
                     JobConfigDetailsObject = service.Translate<NhJobConfigDetails>(value.JobConfigDetails),
                     Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
                     JobType = value.JobType,
                     ReadOnly = value.ReadOnly,
                     Enabled = value.Enabled,
-                    ParentCharacteristicValueGuid = (value.ParentCharacteristicValue == null ? null : (Guid?)new Guid(value.ParentCharacteristicValue))
+                    ParentCharacteristicValueGuid = ServiceGuidReader.ReadOptional<JobConfigType>(value.ParentCharacteristicValue, nameof(value.ParentCharacteristicValue))
                 };
             }
             catch (Exception e)
@@ -138,8 +198,8 @@
         }
 
         /// <summary>
-        /// new Guid throws if JobConfig or Trigger is null or is not valid Guid text. The catch
-        /// block wraps that error.
+        /// Both Guids are required. If JobConfig or Trigger is null or is not valid Guid text, the
+        /// error names the member at fault. The catch block wraps that error.
         /// </summary>
         protected override NhJobConfigTriggerMap ServiceToBusiness(IEntityTranslatorService service, JobConfigTriggerMapType value)
         {
@@ -148,8 +208,8 @@
                 return new NhJobConfigTriggerMap
                 {
                     Active = value.Active,
-                    JobConfigGuid = new Guid(value.JobConfig),
-                    TriggerGuid = new Guid(value.Trigger)
+                    JobConfigGuid = ServiceGuidReader.Read<JobConfigTriggerMapType>(value.JobConfig, nameof(value.JobConfig)),
+                    TriggerGuid = ServiceGuidReader.Read<JobConfigTriggerMapType>(value.Trigger, nameof(value.Trigger))
                 };
             }
             catch (Exception e)
@@ -187,8 +247,8 @@
         }
 
         /// <summary>
-        /// A null or malformed JobConfig or Validator string makes new Guid throw. The catch block
-        /// wraps that error.
+        /// A null or malformed JobConfig or Validator string raises an error that names the member
+        /// at fault. The catch block wraps that error.
         /// </summary>
         protected override NhJobConfigValidatorMap ServiceToBusiness(IEntityTranslatorService service, JobConfigValidatorMapType value)
         {
@@ -197,8 +257,8 @@
                 return new NhJobConfigValidatorMap
                 {
                     Active = value.Active,
-                    JobConfigGuid = new Guid(value.JobConfig),
-                    ValidatorGuid = new Guid(value.Validator)
+                    JobConfigGuid = ServiceGuidReader.Read<JobConfigValidatorMapType>(value.JobConfig, nameof(value.JobConfig)),
+                    ValidatorGuid = ServiceGuidReader.Read<JobConfigValidatorMapType>(value.Validator, nameof(value.Validator))
                 };
             }
             catch (Exception e)
@@ -249,9 +309,9 @@
             {
                 return new NhJobData
                 {
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CurrentUuid = ServiceGuidReader.Read<JobDataType>(value.CurrentUuid, nameof(value.CurrentUuid)),
                     TimeStamp = value.MeasurementTimeStamp,
-                    JobConfigGuid = value.JobConfig != null ? new Guid(value.JobConfig) : (Guid?)null
+                    JobConfigGuid = ServiceGuidReader.ReadOptional<JobDataType>(value.JobConfig, nameof(value.JobConfig))
                 };
             }
             catch (Exception e)
@@ -362,19 +422,19 @@
         }
 
         /// <summary>
-        /// new Guid accepts either letter case, so the upper-case text from BusinessToService
+        /// Guid parsing accepts either letter case, so the upper-case text from BusinessToService
         /// parses back to the same Guid. A null or malformed string throws ArgumentNullException or
-        /// FormatException directly to the caller.
+        /// FormatException directly to the caller, with the member at fault named in the message.
         /// </summary>
         protected override NhLddDimension ServiceToBusiness(IEntityTranslatorService service, LddDimensionType value)
         {
             return new NhLddDimension
             {
-                LogicalInputChannel = new Guid(value.LogicalInputChannel),
+                LogicalInputChannel = ServiceGuidReader.Read<LddDimensionType>(value.LogicalInputChannel, nameof(value.LogicalInputChannel)),
                 LowerBorder = value.LowerBorder,
                 NumberOfFields = value.NumberOfFields,
                 UpperBorder = value.UpperBorder,
-                Unit = new Guid(value.Unit)
+                Unit = ServiceGuidReader.Read<LddDimensionType>(value.Unit, nameof(value.Unit))
             };
         }
 
